Core takes the long way round in several places. The cache freshness check builds the same module path again and again, and for an .exe it tests for the file under one path form and reads its time under another. Directory creation and getValidInfo carry steps that do nothing. The shared namespace and list-file strings can be reassigned at run time, and the same namespace name is typed out four times. Make each of these direct, with every path and name stated once and the strings fixed. String texts and freshness answers for properly terminated directories must stay the same.

The freshness check is where the roundabout style costs the most. It spells out ldir + modName + ".dll" twice, and for the .exe it concatenates for File.Exists but calls Path.Combine for the timestamp. It also reads times in two styles, new FileInfo(...).LastWriteTime in two places and File.GetLastWriteTime in the third. None of that variety means anything, yet a reader has to compare the expressions to be sure they all point at the same file.

The two .exe forms only agree when ldir is empty or ends with a separator. With ldir "bin\" and modName "app", both give bin\app.exe. With ldir "bin", the existence test looks at binapp.exe while the time comes from bin\app.exe. Plain concatenation is the rule for the .info and .dll paths, so a terminated directory is clearly what the method expects, but the check should not be able to test one file and time another.

So I settle on one local, modFile, which starts as the .dll path and becomes the .exe path only if no .dll is there. If neither exists the method returns false, as now. The timestamp is then read from modFile, whichever it is. This keeps the .dll preference and removes the new DateTime() placeholder, which is there only so that the branches have something to overwrite.

The obvious alternative is to move everything to Path.Combine. I decide against it because it would quietly change the contract: a directory without a trailing separator would start resolving to different files for the .info and .dll cases, and a modName starting with a separator would discard the directory altogether. Concatenation everywhere leaves the terminated case untouched and changes only the .exe case where the two forms disagree, which is the inconsistency I want gone.

The comparison can say what it means. cdirTime.CompareTo(ldirTime) > 0 followed by return true is the same as returning cdirTime > the module's time. With .info at 10:05 and app.dll at 10:00, the present code compares, gets a positive number and returns true; the new expression is true as well. With both at 10:00, CompareTo gives 0 and the method falls through to return false; the new expression is false directly. The final return false still serves the empty catch.

Reading the .info time through File.GetLastWriteTime matches the module side. The comment there speaks of FileInfo reporting a fixed earliest time for a missing file, so it has to name the right call, but the behaviour it relies on holds for the static method too: an absent .info gets a date in 1601 and loses to any ordinary module time. I keep local times on both sides, since switching to UTC is a separate question.

The Directory.Exists guard before Directory.CreateDirectory is redundant, because CreateDirectory simply succeeds when the directory is already present. Calling it alone gives the same outcome for a present directory and for an absent one. A null path is not caught by the guard today either: Exists returns false and CreateDirectory throws into the surrounding catch, which still happens. A short comment explains why there is no check, so that nobody puts it back. getValidInfo is the same sort of detour in miniature, a local that exists only to be returned, and returning info.Info() directly is enough.

The strings are plain static fields, so any code in the assembly can overwrite NS or OPLIST for everyone else. They are fixed literals, which is what const is for. static readonly would also prevent reassignment, but const fits compile-time text better and lets the declarations be composed from another constant without any concern about initialisation order. Code that reads these fields compiles unchanged; code that assigns to one, or passes it by ref, would stop compiling. That is probably nowhere, but a full build has to confirm it.

The comment above NS says that four prefixes map to the same namespace name, yet the name is typed out in each of NS, NSINFO, FILENS and FEEDNS, so the sameness rests on nobody mistyping it. A private NSNAME makes the comment true by construction. The six formatter declarations share a root and differ only in the last word, so a private FNSROOT does the same for them. I prefer this to a small formatting method, because a method call cannot initialise a const.

The texts must come out character for character. The formatter declarations have a space before the closing slash and the four above them do not, and I keep that difference. RFC1123NS has no quotes around its name value, unlike all the others. That looks odd, but something may depend on the exact text, so it only becomes const and its content stays as it is. FDATENS, for instance, is "<ns prefix='date' name='" plus FNSROOT plus "date' />" and yields the string it holds today.

Tests should pin the freshness answers first: .info newer, equal and missing against a .dll; the same against an .exe alone; both present, with .info newer than the .exe but older than the .dll, which must give false; and neither present. For the strings, comparing all thirteen with their current literals guards against a slip in the composition, and creating a directory twice in a row covers the dropped guard.

@@ -29,8 +29,8 @@
 		{
 			try
 			{
-				if(!Directory.Exists(dir))
-					Directory.CreateDirectory(dir);
+				// CreateDirectory does nothing when the directory is already there.
+				Directory.CreateDirectory(dir);
 			}
 			catch(Exception ex)
 			{
@@ -47,22 +47,20 @@
 		{
 			try
 			{
-				// FileInfo reports a fixed earliest time for a missing file instead of throwing,
+				// GetLastWriteTime reports a fixed earliest time for a missing file instead of throwing,
 				// so an absent ".info" file loses the comparison and the cache counts as invalid.
-				DateTime cdirTime = new FileInfo(cdir + modName + ".info").LastWriteTime;
-			
-				DateTime ldirTime = new DateTime();
+				DateTime cdirTime = File.GetLastWriteTime(cdir + modName + ".info");
 
 				// The .dll is checked first, so the .exe is consulted only when no .dll exists.
-				if(File.Exists(ldir + modName + ".dll"))
-					ldirTime = new FileInfo(ldir + modName + ".dll").LastWriteTime;
-				else if(File.Exists(ldir + modName + ".exe"))
-					ldirTime = File.GetLastWriteTime(Path.Combine(ldir, modName + ".exe"));
-				else
-					return false;
+				string modFile = ldir + modName + ".dll";
+				if(!File.Exists(modFile))
+				{
+					modFile = ldir + modName + ".exe";
+					if(!File.Exists(modFile))
+						return false;
+				}
 
-				if(cdirTime.CompareTo(ldirTime) > 0)
-					return true;
+				return cdirTime > File.GetLastWriteTime(modFile);
 			}
 			catch(Exception){}
 			return false;
@@ -71,29 +69,34 @@
 		
 		internal static string getValidInfo(RSBIInfo info)
 		{
-			string str = info.Info();
-			return str;
+			return info.Info();
 		}
 
-		internal static string RFC1123NS = "<ns prefix='rfc' name=http://www.syndication.example/ns?rfc1123/>";
+		// The namespace name shared by NS, NSINFO, FILENS and FEEDNS.
+		private const string NSNAME = "http://www.syndication.example/ns?BeldeVio/v2/";
+
+		// Every formatter namespace name is this root followed by the formatter's own word.
+		private const string FNSROOT = "http://www.syndication.example/formatters/";
+
+		internal const string RFC1123NS = "<ns prefix='rfc' name=http://www.syndication.example/ns?rfc1123/>";
 
 		/// <summary>
 		/// The rsb, info, file and feed prefixes all map to the same namespace name.
 		/// </summary>
-		internal static string NS = "<ns prefix='rsb' name='http://www.syndication.example/ns?BeldeVio/v2/'/>";
-		internal static string NSINFO = "<ns prefix='info' name='http://www.syndication.example/ns?BeldeVio/v2/'/>";
-		internal static string FILENS = "<ns prefix='file' name='http://www.syndication.example/ns?BeldeVio/v2/'/>";
-		internal static string FEEDNS = "<ns prefix='feed' name='http://www.syndication.example/ns?BeldeVio/v2/'/>";
+		internal const string NS = "<ns prefix='rsb' name='" + NSNAME + "'/>";
+		internal const string NSINFO = "<ns prefix='info' name='" + NSNAME + "'/>";
+		internal const string FILENS = "<ns prefix='file' name='" + NSNAME + "'/>";
+		internal const string FEEDNS = "<ns prefix='feed' name='" + NSNAME + "'/>";
 
-		internal static string FDATENS = "<ns prefix='date' name='http://www.syndication.example/formatters/date' />";
-		internal static string FHTMLNS = "<ns prefix='html' name='http://www.syndication.example/formatters/html' />";
-		internal static string FMISCNS = "<ns prefix='misc' name='http://www.syndication.example/formatters/misc' />";
-		internal static string FMATHNS = "<ns prefix='math' name='http://www.syndication.example/formatters/math' />";
-		internal static string FFORMATNS = "<ns prefix='format' name='http://www.syndication.example/formatters/format' />";
-		internal static string FSTRINGNS = "<ns prefix='string' name='http://www.syndication.example/formatters/string' />";
+		internal const string FDATENS = "<ns prefix='date' name='" + FNSROOT + "date' />";
+		internal const string FHTMLNS = "<ns prefix='html' name='" + FNSROOT + "html' />";
+		internal const string FMISCNS = "<ns prefix='misc' name='" + FNSROOT + "misc' />";
+		internal const string FMATHNS = "<ns prefix='math' name='" + FNSROOT + "math' />";
+		internal const string FFORMATNS = "<ns prefix='format' name='" + FNSROOT + "format' />";
+		internal const string FSTRINGNS = "<ns prefix='string' name='" + FNSROOT + "string' />";
 		
-		internal static string OPLIST = "oplist.xml";
-		internal static string EVALLIST = "evallist.xml";
+		internal const string OPLIST = "oplist.xml";
+		internal const string EVALLIST = "evallist.xml";
 
 	}
 }
